Every answer the engine raises (LED, fader position, encoder value) becomes its own queued operation on the UI dispatcher. While a fader is dragged or an encoder is turned, the engine can answer far faster than the surface redraws. The queue then fills with positions that are stale before they are shown, and the surface lags behind the engine.

Answers that arrive before the UI thread gets to them should be applied together. Faders and encoders should jump straight to their latest value, and LEDs should keep their exact order. The test harness readers should also see answers the engine has already delivered, not the state before them.

Today each engine answer is turned into its own dispatcher operation. The three subscriptions in vStartConsole each wrap the answer in a new Action and hand it to m_dispatcher.BeginInvoke. An LED answer becomes one call to vUpdateLed, a fader answer one call to vUpdateFader, and an encoder answer one call to FaderSection.vUpdateEncoder. Nothing ties these operations together. If the engine reports a fader at 100, 200 and 300 before the UI thread gets a turn, three operations wait in the queue. The slider is set to 100, then 200, then 300, and each value probably triggers its own property change and layout work. Only the last value was ever worth showing.

The engine probably echoes every position during a drag and every step of an encoder. The dispatcher queue therefore grows with the rate of the engine, not the rate of the screen, and the visible fader trails behind what the engine already knows. That is the weakness I want to remove. The engine's thread still must never wait for the surface, as the existing comment promises.

My approach keeps pending answers in this view model under a small lock, and keeps at most one flush operation waiting on the dispatcher. The engine's thread stores the answer. If no flush is waiting, it queues one with BeginInvoke, which still returns at once. When the flush runs on the UI thread, it takes the whole batch under the lock and clears it, drops the lock, and then updates the surface. An answer that arrives while the batch is being applied therefore finds the flag cleared and queues a fresh flush. That also covers the case where applying an answer makes the engine answer again synchronously on the UI thread.

Faders and encoders are merged per control ID, each in a dictionary keyed by the ID where a newer value overwrites an older one. In the example above the flush sets that slider once, to 300. Encoders get the same treatment because only their latest value is drawn.

LEDs are different, and I keep them as an ordered list without merging. vUpdateLed has a side effect at its end. When the section map says the ID is a SEL and the colour index is non-zero, it calls ControlSection.vControlSectionApply with the offset from E_COMPACT_CONTROL_ID_SWITCH_SEL_01. Take a case where SEL_01 + 3 lights, then SEL_01 + 5, then SEL_01 + 3 again. Merging per ID in first-arrival order would replay 3 and then 5, leaving the channel control section on 5 when the engine last chose 3. Replaying the list unchanged gives 3, 5, 3, the same final state as today. It is still one dispatcher operation for the whole run.

The flush applies all LEDs, then all faders, then all encoders, so their relative order changes from today's interleaving. vUpdateLed sets glow and switch colours, vUpdateFader sets SliderValue, and the encoder update sets segments. These are probably independent properties of the view models, even where ControlSection shares FaderSection's strips. Whether a glow colour lands before or after a slider value of the same batch should not change the final picture. This still has to be confirmed against CControlFaderViewModel, in case vControlSectionApply reads a slider value it copies. If it does, the LED-first order at least means the copy sees the value from before the batch, which is what it saw under the old order whenever the LED came first.

I considered lowering the priority of the BeginInvoke so input runs first. That would not shrink the queue: every stale position would still be applied, only later. Merging attacks the cause. I also considered merging LEDs per ID as well, but the SEL side effect rules that out without special cases. LED answers are probably far less frequent than fader echoes, so batching them into the same operation is enough.

One edge case is the dispatcher shutting down while the engine keeps answering. Today each BeginInvoke after shutdown simply returns an operation that never runs, and nothing accumulates. With the new scheme, a flush queued just before shutdown never runs, so the flag would stay set and the pending lists would grow for as long as the engine talks. The request step therefore checks HasShutdownStarted first. If shutdown has begun, it clears the pending answers and queues nothing, which matches today's effect of those answers never being applied.

Exceptions also behave a little differently. Before, an exception in one update ended only that operation and went to the dispatcher's unhandled exception path. Now it also abandons the rest of the batch already taken out of the pending store. An update throwing here was already unhandled, so I accept that and do not catch inside the flush. Catching would hide failures the crash report currently sees.

The harness readers are the second part. GetSwitchLed, GetFaderValue, GetFaderGlow, GetEncoderSegment, GetLedStatus and vCaptureState read the view models directly. If the engine answered a moment ago and the flush has not run yet, they report the old state. That was equally true with the per-answer queue. Now that answers sit in a store this class owns, each reader can apply the pending batch before reading, but only when m_dispatcher.CheckAccess() is true. View models may only be changed from that thread, so a reader on another thread reads the surface as it stands, exactly as today. If the flush already queued runs later, it finds an empty batch and does nothing.

For example, suppose the engine answers fader 5 with 300 and the harness calls GetFaderValue(5) on the UI thread before the queue drains. Today that returns the previous value. Afterwards it returns 300, provided CValidateTHControls accepts 5. The bounds checks, the master dictionaries and the fallbacks to the OFF colour, ZERO and false stay as they are. Only the moment of reading moves.

Other comments need to follow. The description at the top of the file and the summary on m_dispatcher both say every answer is queued onto the dispatcher. The comment at the subscriptions explains BeginInvoke per answer. All three must describe stored answers and a single queued flush. The lambdas stay lambdas and call the new store methods rather than being replaced by method groups. The answer events' delegate types are not spelled out here, and the lambdas already convert their arguments the way vUpdateLed and vUpdateFader need. Callers construct this class with no arguments and reach TouchScreen, and none of that changes.

A test should pin down three things. Several fader answers for one ID raised before a flush apply only the last value, once. LED answers alternating between two SELs leave the channel control section on the last one lit. A reader called on the dispatcher's thread right after an answer returns the new value. A fourth check is that no flush is queued once the dispatcher has begun shutting down, and that the pending store is empty afterwards.

@@ -2,10 +2,13 @@
  * Builds the compact console's surface: the fader section, the LR and Mono master strips, the
  * channel control section and the switch groups, then joins each control's input events to a
  * section handler and starts the engine. Engine answers arrive on the engine's thread and are
- * queued onto the dispatcher captured in the constructor. There vUpdateLed and vUpdateFader pick
- * the owning view model, first from the master dictionaries, then by control ID ranges or
- * CControlSectionMap. The ISiConsole methods read the same view models back for the harness,
- * checking bounds through CValidateTHControls and falling back to an OFF colour, ZERO or false.
+ * gathered into a pending batch, LEDs in arrival order and faders and encoders kept to their
+ * latest value per control, which a single operation queued onto the dispatcher captured in the
+ * constructor applies. There vUpdateLed and vUpdateFader pick the owning view model, first from
+ * the master dictionaries, then by control ID ranges or CControlSectionMap. The ISiConsole
+ * methods first apply any batch still pending when called on the dispatcher's thread, then read
+ * the same view models back for the harness, checking bounds through CValidateTHControls and
+ * falling back to an OFF colour, ZERO or false.
  * Construction order matters: sections must exist before events are joined and before the engine
  * can answer.
  */
@@ -35,10 +38,36 @@
     {
         #region Private Members
         /// <summary>
-        /// Dispatcher of the thread that builds this view model; every engine answer is queued here
-        /// so surface updates run on that thread rather than the engine's.
+        /// Dispatcher of the thread that builds this view model; pending engine answers are applied
+        /// by an operation queued here, so surface updates run on that thread rather than the
+        /// engine's.
         /// </summary>
         private readonly Dispatcher m_dispatcher;
+        /// <summary>
+        /// Guards the pending answers and m_bFlushQueued, which the engine's thread fills and the
+        /// dispatcher's thread drains.
+        /// </summary>
+        private readonly object m_objPendingLock = new object();
+        /// <summary>
+        /// LED answers not yet applied, in arrival order. They are kept one by one rather than
+        /// merged per control ID, because a lit SEL moves the channel control section and the
+        /// last SEL to light must be the one the section ends on.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> m_lstPendingLeds = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Latest fader position per control ID not yet applied; a newer answer for the same fader
+        /// replaces the older one, since only the last position is shown.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dictPendingFaders = new Dictionary<int, int>();
+        /// <summary>
+        /// Latest encoder value per control ID not yet applied, replaced in the same way as faders.
+        /// </summary>
+        private readonly Dictionary<int, int> m_dictPendingEncoders = new Dictionary<int, int>();
+        /// <summary>
+        /// True while a flush is queued on the dispatcher and has not started, so the engine's
+        /// thread queues at most one at a time however many answers it raises.
+        /// </summary>
+        private bool m_bFlushQueued;
         /// <summary>
         /// The LR and MONO switches and faders, which belong to no section, by control ID.
         /// </summary>
@@ -176,11 +205,12 @@
                 // The engine answers on its own thread; the surface is updated on its dispatcher.
                 CCompactComms cCompactComms = CVirtualConsoleInterface.CompactComms;
                 // Subscribed before vStartConsole so answers the engine raises during its own
-                // start are caught. BeginInvoke queues and returns at once, so the engine's thread
-                // never waits for the surface.
-                cCompactComms.RaiseLedAnswer += (nControlID, nColorIndex) => m_dispatcher.BeginInvoke(new Action(() => vUpdateLed(nControlID, nColorIndex)));
-                cCompactComms.RaiseFaderAnswer += (nControlID, nData) => m_dispatcher.BeginInvoke(new Action(() => vUpdateFader(nControlID, nData)));
-                cCompactComms.RaiseEncoderAnswer += (nControlID, nData) => m_dispatcher.BeginInvoke(new Action(() => FaderSection.vUpdateEncoder(nControlID, nData)));
+                // start are caught. Each answer is only stored under a short lock and a flush is
+                // queued with BeginInvoke, which returns at once, so the engine's thread never
+                // waits for the surface.
+                cCompactComms.RaiseLedAnswer += (nControlID, nColorIndex) => vQueueLedAnswer(nControlID, nColorIndex);
+                cCompactComms.RaiseFaderAnswer += (nControlID, nData) => vQueueFaderAnswer(nControlID, nData);
+                cCompactComms.RaiseEncoderAnswer += (nControlID, nData) => vQueueEncoderAnswer(nControlID, nData);
                 // Uses the console type stored in CVirtualConsoleInterface, which must be set
                 // before this view model is built.
                 cCompactComms.vStartConsole(CVirtualConsoleInterface.eConsoleType, TouchScreen.TouchScreenWnd.TouchScreenWFH.Handle);
@@ -190,6 +220,112 @@
                 // Reported rather than rethrown, so the constructor still completes.
                 CVirtualConsoleInterface.MainWindow.ReportError.vReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores an LED or fader glow answer from the engine's thread and makes sure a flush is
+        /// queued to apply it.
+        /// </summary>
+        private void vQueueLedAnswer(int nControlID, int nColorIndex)
+        {
+            lock (m_objPendingLock)
+            {
+                m_lstPendingLeds.Add(new KeyValuePair<int, int>(nControlID, nColorIndex));
+                vRequestFlush();
+            }
+        }
+
+        /// <summary>
+        /// Stores a fader position from the engine's thread; a position for the same fader still
+        /// waiting is replaced.
+        /// </summary>
+        private void vQueueFaderAnswer(int nControlID, int nData)
+        {
+            lock (m_objPendingLock)
+            {
+                m_dictPendingFaders[nControlID] = nData;
+                vRequestFlush();
+            }
+        }
+
+        /// <summary>
+        /// Stores an encoder value from the engine's thread; a value for the same encoder still
+        /// waiting is replaced.
+        /// </summary>
+        private void vQueueEncoderAnswer(int nControlID, int nData)
+        {
+            lock (m_objPendingLock)
+            {
+                m_dictPendingEncoders[nControlID] = nData;
+                vRequestFlush();
+            }
+        }
+
+        /// <summary>
+        /// Queues one flush on the dispatcher unless one is already waiting. Called only with
+        /// m_objPendingLock held.
+        /// </summary>
+        private void vRequestFlush()
+        {
+            if (m_dispatcher.HasShutdownStarted)
+            {
+                // Nothing queued now would ever run, so the pending answers are dropped rather
+                // than left to grow while the engine keeps answering.
+                m_lstPendingLeds.Clear();
+                m_dictPendingFaders.Clear();
+                m_dictPendingEncoders.Clear();
+                return;
+            }
+            if (m_bFlushQueued)
+                return;
+            m_bFlushQueued = true;
+            m_dispatcher.BeginInvoke(new Action(vFlushAnswers));
+        }
+
+        /// <summary>
+        /// Applies every pending answer on the dispatcher's thread: LEDs in the order they arrived,
+        /// then the latest position of each fader, then the latest value of each encoder.
+        /// </summary>
+        private void vFlushAnswers()
+        {
+            KeyValuePair<int, int>[] aLeds;
+            KeyValuePair<int, int>[] aFaders;
+            KeyValuePair<int, int>[] aEncoders;
+
+            // The batch is taken and the flag cleared under the lock, and the surface is updated
+            // outside it, so the engine's thread is never held up by an update and any answer
+            // raised while this batch is applied queues a fresh flush.
+            lock (m_objPendingLock)
+            {
+                m_bFlushQueued = false;
+                aLeds = m_lstPendingLeds.ToArray();
+                aFaders = new List<KeyValuePair<int, int>>(m_dictPendingFaders).ToArray();
+                aEncoders = new List<KeyValuePair<int, int>>(m_dictPendingEncoders).ToArray();
+                m_lstPendingLeds.Clear();
+                m_dictPendingFaders.Clear();
+                m_dictPendingEncoders.Clear();
+            }
+
+            // LEDs keep their own order, which the SEL test in vUpdateLed relies on; fader and
+            // encoder values are set independently of the LEDs.
+            foreach (KeyValuePair<int, int> kvpLed in aLeds)
+                vUpdateLed(kvpLed.Key, kvpLed.Value);
+            foreach (KeyValuePair<int, int> kvpFader in aFaders)
+                vUpdateFader(kvpFader.Key, kvpFader.Value);
+            foreach (KeyValuePair<int, int> kvpEncoder in aEncoders)
+                FaderSection.vUpdateEncoder(kvpEncoder.Key, kvpEncoder.Value);
+        }
+
+        /// <summary>
+        /// Lets the harness readers see every answer the engine has already raised. On the
+        /// dispatcher's thread the pending batch is applied at once, and a flush still queued then
+        /// finds nothing to do; on any other thread the surface is read as it stands, since it may
+        /// only be changed from the dispatcher's thread.
+        /// </summary>
+        private void vApplyPendingAnswers()
+        {
+            if (m_dispatcher.CheckAccess())
+                vFlushAnswers();
         }
 
         /// <summary>
@@ -276,6 +412,8 @@
         #region ISiConsole
         public string GetSwitchLed(int nControlID)
         {
+            // Answers the engine has already raised are applied first, as in every reader below.
+            vApplyPendingAnswers();
             // Stays the OFF colour for IDs out of bounds and for sections without a case, such as
             // layer, mute or the alt switch.
             SolidColorBrush scbLed = ControlColorProperty.m_scbColor_OFF;
@@ -320,6 +458,7 @@
 
         public int GetFaderValue(int nControlID)
         {
+            vApplyPendingAnswers();
             CVirtualFaderViewModel cMasterFader;
             if (!CValidateTHControls.Instance.FaderInBounds(nControlID))
                 return ConstantDeclaration.ZERO;
@@ -330,6 +469,7 @@
 
         public string GetFaderGlow(int nControlID)
         {
+            vApplyPendingAnswers();
             DrawingBrush dbGlow = ControlColorProperty.m_dbfad_OFF;
             CVirtualFaderViewModel cMasterFader;
             if (CValidateTHControls.Instance.FaderInBounds(nControlID))
@@ -342,6 +482,7 @@
 
         public bool GetEncoderSegment(int nControlID, int nEncoderSegment)
         {
+            vApplyPendingAnswers();
             // && stops at the bounds check, so FaderSection is never asked about an encoder out of
             // range; such an encoder reads false for every segment.
             return CValidateTHControls.Instance.EncoderInBounds(nControlID) && FaderSection.GetEncoderSegment(nControlID, nEncoderSegment);
@@ -349,6 +490,7 @@
 
         public string GetLedStatus(int nResponseID)
         {
+            vApplyPendingAnswers();
             // Unlike the other readers, no bounds check is made here; SoloIndicators alone decides
             // what an unknown response ID returns.
             return StringColorData.GetColorString(SoloIndicators.GetLedStatus(nResponseID));
@@ -357,6 +499,10 @@
         public void vCaptureState(Dictionary<int, string> DictLEDStatus, Dictionary<int, int> DictFaderStatus,
                                   Dictionary<int, string> DictFaderGlowStatus, Dictionary<int, int[]> DictEncoderSegmentStatus)
         {
+            // Pending answers are applied before anything is captured, so the snapshot holds every
+            // answer the engine has already raised when called on the dispatcher's thread.
+            vApplyPendingAnswers();
+
             // The caller's dictionaries are filled section by section; the LED dictionary receives
             // entries from five sections, while fader, glow and encoder state come only from
             // FaderSection.
